The mode creation tests check that a code already in use is flagged, but not that the existing mode keeps its label, nor that the user can correct the code and still save. Cover both, so that an overwrite or a stuck form does not go unnoticed.

The refusal test promises in its name that nothing is written, yet its closing check only counts the rows whose code is ZRES. That count says little about content. If the form updated the existing mode instead of refusing the entry, there would still be one ZRES row, so 1 would equal 1 and the test would pass with the label replaced. A row saved under some other code would escape the count as well.

I keep the count and add two checks after it: the label of ZRES must still be ZZTEST RESERVE, and no row may carry ZZTEST DOUBLE, the label typed in the refused form. With an overwrite, the present check passes, whereas the new label check would read ZZTEST DOUBLE and fail. When the refusal works properly, the count is 1, the label is unchanged and the second count is 0.

The other gap is what happens after the refusal. The present test leaves two errors in the form at once, a taken code and an empty short label, then closes it. The empty short label alone could therefore be what blocks the save, and nobody presses OK again. I prefer a separate case to extending that one, because here every field except the code has to be valid. It enters ZRES with a label, the short label COR and the card option, expects the code box to take the error colour, then changes only the code to ZCOR and presses OK again in the same form. One row with code ZCOR, label ZZTEST CORRIGE and comportement 10 must result, which also shows that the other entries survive the refusal.

Choosing the card option explicitly avoids relying on whatever the form selects by default. Both codes start with Z, so they should fall under the cleanup that these tests probably do before each run; I still have to confirm that. I also expect a four-letter code to fit, since ZRES already has that length.

@@ -89,6 +89,25 @@
 		}
 
 		[Fact]
+		public void Un_code_deja_pris_se_corrige_dans_la_meme_fiche()
+		{
+			Saisir("Créer", f =>
+			{
+				Ihm.Controle<TextBox>(f, "schemaTextBoxAbrev").Text = "ZRES";
+				Ihm.Controle<TextBox>(f, "schemaTextBoxLibelle").Text = "ZZTEST CORRIGE";
+				Ihm.Controle<TextBox>(f, "schemaTextBoxCourt").Text = "COR";
+				Ihm.Controle<RadioButton>(f, "vRadioCarte").Checked = true;
+				Ihm.Bouton(f, "OK").PerformClick();
+				// The taken code is the only error here; once it is changed, the second OK saves
+				// the other entries from the same form.
+				Assert.Equal(VCtrlHotSpot.CouleurErreur, Ihm.Controle<TextBox>(f, "schemaTextBoxAbrev").BackColor);
+				Ihm.Controle<TextBox>(f, "schemaTextBoxAbrev").Text = "ZCOR";
+				Ihm.Bouton(f, "OK").PerformClick();
+			});
+			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM reglement WHERE type_reg = 'ZCOR' AND libelle = 'ZZTEST CORRIGE' AND comportement = 10"));
+		}
+
+		[Fact]
 		public void Un_code_deja_pris_et_un_libelle_court_vide_sont_signales_et_rien_n_est_ecrit()
 		{
 			Saisir("Créer", f =>
@@ -103,6 +122,9 @@
 				f.Close();
 			});
 			Assert.Equal(1L, Ihm.Sql("SELECT count(*) FROM reglement WHERE type_reg = 'ZRES'"));
+			// The count alone would miss an overwritten ZRES or a row saved under another code.
+			Assert.Equal("ZZTEST RESERVE", Ihm.Sql("SELECT libelle FROM reglement WHERE type_reg = 'ZRES'"));
+			Assert.Equal(0L, Ihm.Sql("SELECT count(*) FROM reglement WHERE libelle = 'ZZTEST DOUBLE'"));
 		}
 
 		[Fact]
